A credit movement on a contact exposes only a signed TransactionAmount, so any grid or printout that wants separate deposit and withdrawal columns has to test and flip the sign itself. The entity should offer both parts as read-only, non-negative amounts, DepositedAmount and WithdrawnAmount, labelled "Vklad" and "Výběr". The part that does not apply reads 0. Bound controls must be told about both whenever TransactionAmount is assigned, so listeners will receive these extra notifications. The stored amount, its sign and the existing labels must stay as they are, and nothing new may be saved.

TransactionAmount carries two facts in one number: how much moved and in which direction. The setter stores whatever it is given without checking the sign, and the comment above it says so. That is right for storage, because the printing code gets the current credit by summing the amounts. It is awkward for display, since a statement with a deposit column and a withdrawal column has nothing on the entity to bind to.

The cause is simply that the meaning of the sign is never expressed in the class. Each consumer has to know that positive means credit added and negative means credit taken, and then repeat a comparison and a negation. I want that rule in one place, next to the field it interprets, and the metadata class is already where the headings for such columns come from.

I will add two get-only properties computed from _transactionAmount. DepositedAmount returns the amount when it is greater than 0 and otherwise 0; WithdrawnAmount returns the negated amount when it is less than 0 and otherwise 0. For an amount of 150 the present class can only answer 150; afterwards it also answers 150 deposited and 0 withdrawn. For -50 it answers -50 today; afterwards TransactionAmount is still -50, with 0 deposited and 50 withdrawn.

Two stored fields would be the obvious alternative, and I reject it. They would need columns, and they could contradict the signed amount. This class already has one such pair in Contact and Contact_FK, which agree only if the assigning code keeps them in step. Computing both parts on every read means there is no second copy to go stale, and leaving out setters keeps TransactionAmount the only way to change a movement's amount.

A computed property brings one obligation with it: when its source changes, a bound control has to hear about it under the computed name too. Today assigning TransactionAmount announces only "TransactionAmount", so a cell bound to a derived part would keep its old text. The setter therefore has to announce both derived names as well, before the field is written and again after it. I do this on every assignment, without comparing old and new values, because the setters here already report unconditionally.

The choice of call matters. ReportPropertyChanging and ReportPropertyChanged on EntityObject also inform the change tracker, which expects the name of a member of the entity model. The derived names are not members, so on an attached object those calls would fail. OnPropertyChanging and OnPropertyChanged, inherited from the same base, only raise the notification events, which is exactly what is needed. I will leave a short comment in the setter, because the mixture of calls looks like a slip otherwise.

Zero is the edge to settle: with strict comparisons on both sides, an amount of 0 gives 0 for both parts, which is also what a fresh object reads. Negating a decimal cannot overflow, so the withdrawn part is safe for any negative value. A limit worth documenting is that neither property has a column. The account service accepts expression predicates, and if those are translated to SQL, as they probably are, a filter on a derived part will fail there; such a filter should test the sign of TransactionAmount instead.

The metadata class needs an entry for each new property, matched by name, or a heading lookup would find no label for it. The header comment counts five labelled properties and must now say seven. One thing still has to be checked: the contact form binds its credits grid to these entities. It sets header texts itself, so it probably defines its columns by hand, but if column generation is switched on, two more columns would appear.

Tests should pin the values for 150, -50 and 0, and check that the two parts always satisfy deposited minus withdrawn equals TransactionAmount. Another should subscribe to PropertyChanged, assign an amount, and expect TransactionAmount, DepositedAmount and WithdrawnAmount in that order, with the new values already readable inside the handler. Assigning an amount on an attached entity deserves its own case, since that is where the wrong notification call would show. Finally, the labels for both names should resolve through the metadata type, just as the existing ones do.

@@ -2,8 +2,9 @@
  * Defines the entity for one credit movement on a contact: an amount, a transaction date, a note,
  * an origin number and audit stamps. Every property setter wraps the field write in
  * ReportPropertyChanging and ReportPropertyChanged so that the EntityObject base records the
- * change. A nested metadata class attaches display labels to five of the properties by matching
- * their names.
+ * change. Two read-only properties split the signed amount into its deposited and withdrawn part;
+ * they are computed on each read and are not stored. A nested metadata class attaches display
+ * labels to seven of the properties by matching their names.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,15 @@
         public DateTime? Created { get { return _created; } set { ReportPropertyChanging("Created"); _created = value; ReportPropertyChanged("Created"); } }
         private int _createdBy_FK;
         public int CreatedBy_FK { get { return _createdBy_FK; } set { ReportPropertyChanging("CreatedBy_FK"); _createdBy_FK = value; ReportPropertyChanged("CreatedBy_FK"); } }
+        /// <summary>
+        /// The part of TransactionAmount that was added to the contact's credit: the amount itself
+        /// when it is positive, otherwise 0. It has no column, so a query translated to SQL cannot
+        /// filter on it; test the sign of TransactionAmount there instead.
+        /// </summary>
+        public decimal DepositedAmount
+        {
+            get { return _transactionAmount > 0m ? _transactionAmount : 0m; }
+        }
         private DateTime? _modified;
         public DateTime? Modified { get { return _modified; } set { ReportPropertyChanging("Modified"); _modified = value; ReportPropertyChanged("Modified"); } }
         private int _modifiedBy_FK;
@@ -48,11 +58,36 @@
         private decimal _transactionAmount;
         /// <summary>
         /// Decimal keeps the amount exact, and the sign is not checked here, so a positive,
-        /// negative or zero value is stored as given.
+        /// negative or zero value is stored as given. DepositedAmount and WithdrawnAmount are
+        /// computed from this value, so the setter announces a change of those two as well.
         /// </summary>
-        public decimal TransactionAmount { get { return _transactionAmount; } set { ReportPropertyChanging("TransactionAmount"); _transactionAmount = value; ReportPropertyChanged("TransactionAmount"); } }
+        public decimal TransactionAmount
+        {
+            get { return _transactionAmount; }
+            set
+            {
+                // The computed parts are not members of the entity model, so they only raise the
+                // notification events and must not go through the Report methods.
+                ReportPropertyChanging("TransactionAmount");
+                OnPropertyChanging("DepositedAmount");
+                OnPropertyChanging("WithdrawnAmount");
+                _transactionAmount = value;
+                ReportPropertyChanged("TransactionAmount");
+                OnPropertyChanged("DepositedAmount");
+                OnPropertyChanged("WithdrawnAmount");
+            }
+        }
         private DateTime _transactionDate;
         public DateTime TransactionDate { get { return _transactionDate; } set { ReportPropertyChanging("TransactionDate"); _transactionDate = value; ReportPropertyChanged("TransactionDate"); } }
+        /// <summary>
+        /// The part of TransactionAmount that was taken from the contact's credit, given without
+        /// the minus sign: 50 for an amount of -50, and 0 when the amount is positive or zero.
+        /// Like DepositedAmount it has no column.
+        /// </summary>
+        public decimal WithdrawnAmount
+        {
+            get { return _transactionAmount < 0m ? -_transactionAmount : 0m; }
+        }
 
         /// <summary>
         /// These properties are typed object because only their names and attributes matter: each
@@ -61,6 +96,8 @@
         /// </summary>
         public class ContactCreditTransactionMetadata
         {
+            [DisplayName("Vklad")]
+            public object DepositedAmount { get; set; }
             [DisplayName("Poznámka")]
             public object Note { get; set; }
             [DisplayName("Původ")]
@@ -71,6 +108,8 @@
             public object TransactionAmount { get; set; }
             [DisplayName("Datum")]
             public object TransactionDate { get; set; }
+            [DisplayName("Výběr")]
+            public object WithdrawnAmount { get; set; }
         }
     }
 }
